Listeners of OnTemporalActivated and OnTemporalExpired cannot trust what they hear. An item renewed after its time ran out, but before the per-second check, gets neither event. An item given no time at all is announced as activated. A renewal made by an expiry listener can be thrown away, and the profile is not told when expired items are removed.

Each run of an item should be announced once at its start and once at its end, with the profile told of every change. Ending an item, or all of them, through these methods should announce expiry immediately. ClearAll stays silent.

The stored map is asked to answer two questions that are not the same. One is whether an item has time left, which TimeRemaining works out by comparing the stored date with the clock. The other is whether an item is known at all, which SetExpirationAbsolute works out with ContainsKey. Between the moment an item runs out and the moment HeartbeatPerSecond removes its key, the two answers disagree, and the activation event follows the wrong one.

Take an item that expires at 12:00:00, with heartbeats at 11:59:59.6 and 12:00:00.6. At 12:00:00.3 somebody calls ExtendBy with thirty minutes. TimeRemaining is zero, so the new expiration is 12:30:00.3. SetExpirationAbsolute finds the key still there, sets exists to true and skips OnTemporalActivated. The next heartbeat reads a date half an hour away and skips the expiry too. The first run has ended and a second has begun, and no listener has heard of either.

With the new lines the same call first retires the lapsed entry, which raises OnTemporalExpired, and then stores the new date against a key that is no longer there, which raises OnTemporalActivated. Listeners hear expired and then activated, in that order, and the stored date is the same as before.

The opposite fault shows up with an item that is not in the map and is extended by TimeSpan.Zero. Today the expiration equals the current time, exists is false, so OnTemporalActivated fires for an item with no time to run, and a later heartbeat announces its expiry. This is reachable: BasicPlayerProfile extends items by their default duration multiplied by a value, and a value of zero gives exactly this call. SetLatestExpiration with a negative span does the same to an absent item, since a negative span is less than the zero that TimeRemaining returns. Under the new lines both calls leave the map untouched and raise nothing.

The heartbeat has two faults of its own. It collects the lapsed keys first and then removes each one and raises OnTemporalExpired inside the same loop. If A and B lapse together and the listener for A extends B, B gets a fresh date and is then removed anyway when the loop reaches it. The time just granted is gone. So each key needs a second check when its turn comes, and only a key that is still present and still out of time should go.

The other fault is that the heartbeat removes entries without calling OnDataChanged, while the class summary promises that the profile is told when data changes. SetExpirationAbsolute does make that call. I call it once at the end of a sweep, and only if something was really removed, because a call on every beat would probably cause needless work in the profile.

For the shape of the solution, I want one place where a run ends and one where a date is written. Retire removes the key and raises the expiry event. RetireIfLapsed does that only when the entry exists and has no time left, and reports whether it did. Store writes a future date and announces a start if the key is new, or retires the item if the date is not in the future. The public methods then only decide which date to ask for.

A smaller option is to change the exists test in SetExpirationAbsolute to compare the time remaining instead of the key. That would restore the missing activation, but the listener would hear two activations in a row with no expiry between them. Anything that pairs the events, such as an effect switched on and off, would still be out of step. Another option is to run the whole heartbeat sweep before each change, but that reuses expiredScratchpad, and a listener calling back in during a sweep would disturb the list being walked. Working on a single key avoids that.

The settling has to come before the time is computed, not just before it is stored. A listener for the expiry may itself renew the item. If ExtendBy had already read a remaining time of zero, it would then overwrite that renewal. Retiring first and reading afterwards means that the extension is added on top of whatever the listener granted. SetEarliestExpiration needs the same order, so that it compares against the renewed time. SetLatestExpiration only ever shortens a run, so it can leave a lapsed entry to the heartbeat.

ExtendBy, SetEarliestExpiration and SetLatestExpiration also read the clock twice, once inside TimeRemaining and once for the new date. The drift is tiny, but the decision whether a date lies in the future should use the same instant that produced the date. SetLatestExpiration with a zero span is the clear case: the date is now plus nothing, and it must count as ended. I take one reading per call and pass it along, which is why the time calculation moves into a helper that takes a key and a time, with the public TimeRemaining giving the same answer through it.

The heartbeat uses that helper as well, in place of its separate parsing through BejUtil. Both routes probably treat an unreadable date as out of time, one by falling back to now and the other to default(DateTime). With one reader the sweep and TimeRemaining agree by construction. The text written for a date is still utcTime.ToString(), so saved profiles keep their format.

Some timing changes are visible to callers. An active item whose expiration is set to now or earlier is retired inside the call, where today it waits for a heartbeat. ExpireAll does likewise. It still marks every entry before retiring any, so if a listener renews an item in the middle, the renewal survives the second check. Listeners must therefore be ready to be called from within these methods, which OnTemporalActivated already requires of them.

ClearAll is the one deliberate exception. BasicPlayerProfile calls it, probably as part of resetting the profile, and raising an expiry for every item there could set off messages or effects that nobody wants during a wipe. I leave its behaviour alone and state it in a comment, along with the promise the two events make, so that a listener's author knows that a wipe has to be handled separately.

Tests should use a clock and heartbeat they control. They should pin the renewal in the gap with its expired-then-activated order, silence for a zero extension of an absent item, an immediate single expiry from SetLatestExpiration with a zero span, and survival of an item renewed by another item's expiry listener. They should also check that a sweep which removes two items tells the profile once, that a sweep which removes none does not tell it, and that an ordinary extension of a running item still raises no event.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Keep track of things that can expire.  The profile is told
 	/// when data changes.
+	///
+	/// An item runs from the moment it is given time until that time is
+	/// used up.  Each run is announced once when it starts and once when
+	/// it ends, and the end of one run is always announced before the
+	/// start of the next.  The exception is ClearAll, which is silent.
 	/// </summary>
 	public class Temporals : IPlayerTemporals
 	{
@@ -17,8 +22,16 @@
 		/// </summary>
 		BasicPlayerProfile Owner;
 
+		/// <summary>
+		/// Raised when an item starts to run.  Adding time to an item that
+		/// is still running does not raise it again.
+		/// </summary>
 		public event TemporalActivationDelegate OnTemporalActivated;
 
+		/// <summary>
+		/// Raised when a run ends, after the item has been removed from the
+		/// profile data.  A listener may give the item more time.
+		/// </summary>
 		public event TemporalActivationDelegate OnTemporalExpired;
 
 	
@@ -48,10 +61,12 @@
 		/// <param name="moreTime"></param>
 		public void ExtendBy(ITemporalItem item, TimeSpan moreTime)
 		{
-			TimeSpan remaining = TimeRemaining(item);
-			DateTime expirationTime = App.Instance.Platform.TimeOfDayClock.CurrentTime + remaining;
+			DateTime now = App.Instance.Platform.TimeOfDayClock.CurrentTime;
+			//settle first, as a listener may renew the item
+			Settle(item.Key(), now);
+			DateTime expirationTime = now + TimeRemainingAt(item.Key(), now);
 			expirationTime += moreTime;
-			SetExpirationAbsolute(item, expirationTime);
+			Store(item, expirationTime, now);
 		}
 
 
@@ -64,11 +79,12 @@
 		/// <param name="fromNow"></param>
 		public void SetEarliestExpiration(ITemporalItem item, TimeSpan fromNow)
 		{
-			TimeSpan remaining = TimeRemaining(item);
-			if(fromNow > remaining)
-			{
-				DateTime expirationTime = App.Instance.Platform.TimeOfDayClock.CurrentTime + fromNow;
-				SetExpirationAbsolute(item, expirationTime);
+			DateTime now = App.Instance.Platform.TimeOfDayClock.CurrentTime;
+			//settle first, as a listener may renew the item
+			Settle(item.Key(), now);
+			if(fromNow > TimeRemainingAt(item.Key(), now))
+			{
+				Store(item, now + fromNow, now);
 			}
 		}
 
@@ -82,28 +98,56 @@
 		/// <param name="fromNow"></param>
 		public void SetLatestExpiration(ITemporalItem item, TimeSpan fromNow)
 		{
-			TimeSpan remaining = TimeRemaining(item);
-			if(fromNow < remaining)
-			{
-				DateTime expirationTime = App.Instance.Platform.TimeOfDayClock.CurrentTime + fromNow;
-				SetExpirationAbsolute(item, expirationTime);
+			DateTime now = App.Instance.Platform.TimeOfDayClock.CurrentTime;
+			if(fromNow < TimeRemainingAt(item.Key(), now))
+			{
+				Store(item, now + fromNow, now);
 			}
 		}
 
 
 		/// <summary>
 		/// Set the expiration to an absolute time.
-		/// Requires universal time.
+		/// Requires universal time.  A time that is not in the future
+		/// ends a running item at once, and does nothing to any other.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="utcTime"></param>
 		public void SetExpirationAbsolute(ITemporalItem item, DateTime utcTime)
 		{
-			bool exists = Owner.ProfileData.TemporalMap.ContainsKey(item.Key());
-			Owner.ProfileData.TemporalMap[item.Key()] = utcTime.ToString();
-			if((!exists) && OnTemporalActivated != null)
-			{
-				OnTemporalActivated(item);
+			DateTime now = App.Instance.Platform.TimeOfDayClock.CurrentTime;
+			Settle(item.Key(), now);
+			Store(item, utcTime, now);
+		}
+
+
+		/// <summary>
+		/// Write the expiration of an item, and announce the start or the
+		/// end of its run if this causes one.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="utcTime"></param>
+		/// <param name="now"></param>
+		void Store(ITemporalItem item, DateTime utcTime, DateTime now)
+		{
+			string key = item.Key();
+			bool exists = Owner.ProfileData.TemporalMap.ContainsKey(key);
+			if(utcTime > now)
+			{
+				Owner.ProfileData.TemporalMap[key] = utcTime.ToString();
+				if((!exists) && OnTemporalActivated != null)
+				{
+					OnTemporalActivated(item);
+				}
+			}
+			else if(exists)
+			{
+				Retire(key);
+			}
+			else
+			{
+				//not running, and not given any time to run
+				return;
 			}
 			Owner.ProfileData.OnDataChanged();
 		}
@@ -117,11 +161,23 @@
 		/// <returns></returns>
 		public TimeSpan TimeRemaining(ITemporalItem item)
 		{
+			return TimeRemainingAt(item.Key(), App.Instance.Platform.TimeOfDayClock.CurrentTime);
+		}
+
+
+		/// <summary>
+		/// Return the time remaining on a key as seen from a given time.
+		/// Never less than 0s.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="now"></param>
+		/// <returns></returns>
+		TimeSpan TimeRemainingAt(string key, DateTime now)
+		{
 			TimeSpan retval = TimeSpan.Zero;
-			if(Owner.ProfileData.TemporalMap.ContainsKey(item.Key()))
-			{
-				DateTime now = App.Instance.Platform.TimeOfDayClock.CurrentTime;
-				DateTime expires = Owner.ProfileData.TemporalMap.TryGetValueAsDateTime(item.Key(), default(DateTime));
+			if(Owner.ProfileData.TemporalMap.ContainsKey(key))
+			{
+				DateTime expires = Owner.ProfileData.TemporalMap.TryGetValueAsDateTime(key, default(DateTime));
 				TimeSpan remaining = expires - now;
 				if(remaining > TimeSpan.Zero)
 				{
@@ -151,7 +207,8 @@
 
 
 		/// <summary>
-		/// Expire all the items.  This is intended for test purposes.
+		/// Expire all the items and announce it at once.  This is intended
+		/// for test purposes.
 		/// </summary>
 		public void ExpireAll()
 		{
@@ -164,10 +221,21 @@
 			{
 				Owner.ProfileData.TemporalMap[key] = expireTimeString;
 			}
+
+			//all are marked before any is retired, so a renewal by a listener survives
+			DateTime now = App.Instance.Platform.TimeOfDayClock.CurrentTime;
+			foreach(string key in keyList)
+			{
+				RetireIfLapsed(key, now);
+			}
 			Owner.ProfileData.OnDataChanged();
 		}
 
 
+		/// <summary>
+		/// Wipe all the items.  This does not count as expiring, so
+		/// OnTemporalExpired is not raised.
+		/// </summary>
 		public void ClearAll()
 		{
 			//wipe the data
@@ -188,26 +256,73 @@
 				//expire temporal items
 				foreach(KeyValuePair<string, string> elem in Owner.ProfileData.TemporalMap)
 				{
-					DateTime expireTime = BejUtil.TryParseStringAsDateTime(elem.Value, now);
-					TimeSpan diff = expireTime - now;
-					if(diff <= TimeSpan.Zero)
+					if(TimeRemainingAt(elem.Key, now) <= TimeSpan.Zero)
 					{
 						scratch.Add(elem.Key);
 					}
 				}
 
-				//remove the expired items
+				//retire the expired items; a listener may renew one that is
+				//still waiting in the list, so each is checked again
+				bool changed = false;
 				foreach(string key in scratch)
 				{
-					Owner.ProfileData.TemporalMap.Remove(key);
-					if(OnTemporalExpired != null)
-					{
-						ITemporalItem item = GenericContentMap<TemporalItems, TemporalItemList, TemporalItem>.FromKey(key);
-						if(item != null)
-						{
-							OnTemporalExpired(item);
-						}
-					}
+					changed |= RetireIfLapsed(key, now);
+				}
+				if(changed)
+				{
+					Owner.ProfileData.OnDataChanged();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// End a run that is out of time but that the heartbeat has not
+		/// reached yet, so that a new one can start.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="now"></param>
+		void Settle(string key, DateTime now)
+		{
+			if(RetireIfLapsed(key, now))
+			{
+				Owner.ProfileData.OnDataChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// Retire a key if it is present and has no time left.  The caller
+		/// has to tell the profile.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="now"></param>
+		/// <returns>true if the key was retired</returns>
+		bool RetireIfLapsed(string key, DateTime now)
+		{
+			if(!Owner.ProfileData.TemporalMap.ContainsKey(key) || TimeRemainingAt(key, now) > TimeSpan.Zero)
+			{
+				return false;
+			}
+			Retire(key);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Remove a key and announce that its item expired.
+		/// </summary>
+		/// <param name="key"></param>
+		void Retire(string key)
+		{
+			Owner.ProfileData.TemporalMap.Remove(key);
+			if(OnTemporalExpired != null)
+			{
+				ITemporalItem item = GenericContentMap<TemporalItems, TemporalItemList, TemporalItem>.FromKey(key);
+				if(item != null)
+				{
+					OnTemporalExpired(item);
 				}
 			}
 		}
